A row in the document grids keeps the description it copied when it was built. If the document is edited, or a newly loaded copy is put in its place, the description stays old while the other columns follow the new data, and nothing tells the grid that the row has changed. We want a view to be able to refresh an existing row, from the same document or from a reloaded one, and have a bound list such as the favourites hear of it. Refreshing replaces any description text set by hand. Setting a different description should also be announced. Building rows must work as it does today.

The row has two kinds of columns. Most of them read Dados each time the grid asks for a value, as the file's header comment says, and the year getter next to Documento is an example. Documento is different: it is an auto-property, and the constructor fills it once from Dados.DescricaoCompleta. The constructor comment admits the result, which is that later changes to the description do not show until someone sets Documento again.

This gives a row that can disagree with itself. Suppose a document has the description "Ofício 10" and the year 2014. The row is built, and then the document is changed to "Ofício 10 - revisado" and 2015. Under the present lines the year getter returns 2015 and Documento still returns "Ofício 10". Because Dados is a public field, a caller can also assign a different document to it, and the mismatch is then worse: the computed cells describe the new document and the description cell describes the old one.

There is a second gap. Even where a getter would return a new value, nothing tells the grid to ask for it, because the class raises no event. The favourites view keeps its rows in a BindingList<ProcessoViewModel>, and BindingList subscribes to items that implement INotifyPropertyChanged and relays their changes as ListChanged. The list side therefore already has what it needs, and only the row is silent. Today a view has to set Documento itself and then force a repaint, or else build a new row and swap it in.

My plan is to implement INotifyPropertyChanged and add a method, Atualizar, with two forms. One takes a document, makes it the row's document, copies its description and announces the row. The other takes no argument and does the same with the current Dados. The first form suits a view that reloads a document and gets a new object, and the second suits a document that was edited in memory.

The obvious alternative is to make Documento compute its value from Dados like its neighbours. I decide against it because Documento has a public setter, so a view may be putting its own text there, and a purely computed property would break that. It would also leave the grid uninformed. Turning Dados into a property that notifies on assignment looks tempting too, but a public property becomes a candidate column in any grid that generates its columns, whereas a public field does not. I therefore leave Dados as a field and state in the comment that the copy is renewed by Atualizar or by setting Documento.

For the announcement I could raise PropertyChanged once with an empty name, which conventionally means that everything changed. BindingList answers that with a reset of the whole list, which is heavy for one row and may disturb the user's position in the grid. I prefer to raise the event once per public property, so that the list reports item changes for that row only. Taking the names from TypeDescriptor.GetProperties avoids a hand-kept list of strings, and a column added later is covered without further work. The loop reads only the names, not the values, so it does not evaluate the computed getters itself.

Order matters inside the refresh. I read DescricaoCompleta from the incoming document into a local before touching the row. If that read throws, for instance because the argument is null, the row keeps its old document and its old description together. Only then do I assign Dados and the backing field, and only after both do I raise the events, so a handler never sees half of each document. I write to the backing field and not through the setter, because the setter would announce Documento once and the loop would announce it a second time.

With the new lines, the first example gives 2015 and "Ofício 10 - revisado" after a call to Atualizar. If a reloaded document with the description "Ofício 11" is passed instead, Documento returns "Ofício 11" and Dados is the new object. The Documento setter also notifies now, but only when the text differs: setting "Ofício 10" over "Ofício 10" raises nothing. A text that a view had set by hand is replaced by a refresh, which is the point of refreshing, and I say so in the method's comment.

Existing callers keep compiling, since the constructor signature stays and building a row has no subscribers to notify. Two views build their rows with ToList, and a plain List<T> does not subscribe to its items. Refreshing a row there corrects the values, but the view probably still has to repaint, so the class remarks mention it. The event is raised on the calling thread, so a view that reloads in the background has to return to the UI thread first.

A test should build a row, change the description, check that the old text remains, call Atualizar and check the new text. It should also refresh from a second document and check Dados and Documento together, then pass null and check that both are untouched. Another case should put the row in a BindingList, count the ListChanged events, and confirm that they are all ItemChanged for the right index and that Documento is announced once. A final case should cover the setter with an equal and with a different text.

@@ -1,27 +1,33 @@
 /*
  * Turns one protocol document into a grid row of read-only text: process number and year, date,
  * authorship, subject, boxes and classification. Most columns are computed from Dados on every
- * read. The document description is the exception: it is copied once, when the row is built.
+ * read. The document description is the exception: it is copied when the row is built and again
+ * each time Atualizar is called. The row announces its changes through PropertyChanged.
  */
 using System;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cydebex.Siscam.Desktop.Models
 {
     /// <summary>
     /// Lista de documentos do protocolo.
     /// </summary>
-    public class ProcessoViewModel
+    /// <remarks>
+    /// A BindingList listens to PropertyChanged and tells its grid which row changed. A plain List
+    /// does not listen, so a view bound to one has to repaint the row itself.
+    /// </remarks>
+    public class ProcessoViewModel : INotifyPropertyChanged
     {
         public DocumentoModel Dados;
 
         public ProcessoViewModel(DocumentoModel documento)
         {
             Dados = documento;
-            // The description is copied into an auto-property at construction. Later changes to it
-            // in Dados do not show in this column until Documento is set again.
+            // The description is copied at construction. Later changes to it in Dados do not show
+            // in this column until Atualizar is called or Documento is set again.
             Documento = Dados.DescricaoCompleta;
         }
 
@@ -52,7 +58,25 @@
             get { return (Dados.Processo.Ano.GetValueOrDefault()); }
         }
 
-        public string Documento { get; set; }
+        private string _documento;
+
+        /// <summary>
+        /// Copy of the document description. Setting a different text announces the change.
+        /// </summary>
+        public string Documento
+        {
+            get { return (_documento); }
+            set
+            {
+                if (_documento == value)
+                {
+                    return;
+                }
+
+                _documento = value;
+                NotificarAlteracao("Documento");
+            }
+        }
 
         public DateTime Data
         {
@@ -93,5 +117,43 @@
                 );
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Refreshes the row from the document it already holds.
+        /// </summary>
+        public void Atualizar()
+        {
+            Atualizar(Dados);
+        }
+
+        /// <summary>
+        /// Makes the given document the source of the row and announces every column. A text set
+        /// by hand in Documento is replaced by the description of the document.
+        /// </summary>
+        public void Atualizar(DocumentoModel documento)
+        {
+            // Read first: if this fails, the row keeps its old document and description.
+            string descricao = documento.DescricaoCompleta;
+
+            Dados = documento;
+            _documento = descricao;
+
+            // One event per column. An empty name would make a BindingList reset all its rows.
+            foreach (PropertyDescriptor coluna in TypeDescriptor.GetProperties(this))
+            {
+                NotificarAlteracao(coluna.Name);
+            }
+        }
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
     }
 }
